The header never shows which screen is open. Both buttons keep the same orange look whichever screen is shown, so a user on the about screen gets no hint of where they are. Screens are also dropped into the panel as they are, so they may not fill the space below the header or follow the window when it is resized. Moving between screens works only with the mouse.

The header should mark the button of the open screen, the open screen should fill the area below the header, and there should be keyboard shortcuts for both screens.

Today the form has one navigation path. The constructor, the invoices button and the about button each build a fresh screen and pass it to ShowScreen. ShowScreen disposes whatever sits in panelMain, clears the panel and adds the new control. That is all it does. It does not dock the screen. It does not touch the header buttons, so btnInvoices and btnAbout keep the orange back colour and white text they get in InitializeComponent, whichever screen is up. There is also no way to switch screens without the mouse.

The missing marker comes from ShowScreen knowing only the control and not which button leads to it. The fix is to give it that second fact. I change its signature to take the button as well as the screen. All three callers sit in this file, so they pass btnInvoices or btnAbout along with the control they already create. ShowScreen is private, so nothing outside the form depends on its shape. The outside uses I know of only construct MainForm and run it, so the constructor still has to end with an _InvoiceList in panelMain. It does.

To mark the button, I add a small MarkActiveButton method that runs over both header buttons. It gives the active one reversed colours: white background and orange text. The others get the normal orange background and white text back. I prefer reversing the colours to disabling the active button. Disabling would grey it out, and it would also stop the invoices button from working as a refresh. Clicking Invoices while the list is open builds a new _InvoiceList today. I keep that, because it is currently the only way to reload the list, and some tests probably go through it.

The orange is written out twice in InitializeComponent as Color.FromArgb(0xe5, 0x7e, 0x31). MarkActiveButton needs it in both directions, so I add a static readonly ButtonColor with the same value. I leave the designer lines alone rather than rewrite them to use it. They still give both buttons the same starting colours, and the constructor's call through ShowScreen marks btnInvoices before the form is ever shown.

For layout, ShowScreen now sets the new screen's Dock to Fill before adding it. panelMain is itself docked Fill below the Top-docked panelTop. Once the screen fills panelMain, it takes all the client area except the 44-pixel header and resizes with the window. If _InvoiceList or _About already dock themselves in their own constructors, which is probably true of at least one of them, setting Fill again changes nothing for that screen. I wrap the swap in SuspendLayout and ResumeLayout on panelMain. That way the panel lays out once, after the old screen is gone and the new one is added, not once per change.

While I am in ShowScreen, I change how the old screens are torn down. The current loop disposes each control while enumerating panelMain.Controls. Disposing a child control removes it from its parent's collection, so the collection shrinks under the running foreach. With a single screen that happens to work. It leans on how the WinForms control enumerator copes with removal, and if the panel ever held two controls, one would probably be skipped and stay attached but disposed. The new version copies the controls into an array with CopyTo, clears the panel, and only then disposes the copies. This keeps the old comment's promise that screens are disposed, not just detached, and no longer depends on enumerator behaviour. I rewrite the summary so it also mentions the docking and the button marking.

The shortcuts are Ctrl+1 for invoices and Ctrl+2 for about. I avoid the function keys, because a list screen is the kind of place where F2 or F5 may already mean something inside a grid. I also avoid ampersand mnemonics, which would change the buttons' Text and could surprise anything that reads it. The keys are handled in an override of ProcessCmdKey on the form. A command key travels from the focused control up through its parents. Any control inside a screen that handles Ctrl+1 in its own ProcessCmdKey still gets it first, and the form sees the key only if nothing below handled it there. The override calls the existing click handlers, so a key press and a click go through exactly the same path. Every other key falls through to base.ProcessCmdKey unchanged.

Shortcuts are useless if nobody knows about them. The form already creates a components container and disposes it in Dispose, yet puts nothing in it. I create a ToolTip on that container in InitializeComponent, right after the container itself, so it is released with the form. Each button gets a tip naming its screen and shortcut. The tips add no text or layout to the header.

Take the about button as a first example. With the current lines, clicking it disposes the _InvoiceList and adds an _About wherever that control's own Location and Size put it. btnAbout stays orange with white text, the same as btnInvoices. With the new lines, _About is docked to fill panelMain, btnAbout turns white with orange text, and btnInvoices returns to orange with white text. Pressing Ctrl+1 then goes back: a new _InvoiceList fills the panel, btnInvoices becomes the white one and btnAbout returns to orange.

A second example is opening the form. Today the constructor leaves both buttons orange with the list below them. Now the list is docked and btnInvoices is already reversed when the window first appears. Pressing Ctrl+1 while the list is open builds a fresh _InvoiceList and leaves the marker where it is, which matches what clicking the invoices button already does.

One edge case is disposal during a shortcut. When Ctrl+2 is pressed, the focused control is usually inside the old screen, and that screen is disposed while the key is being processed. The override returns true right after, so the key is consumed and not dispatched any further, which should be safe. Another case: the window title stays "Sąskaitos" on every screen, and labelHeader is left as it is. The doc comment calls it the message label, so it may be meant for other text, and I do not want to repurpose it.

Beyond this form, nothing else needs to change. The header comment at the top of the file has to mention the shortcuts, the docking and the marking, because it describes what ShowScreen does.

Tests should check a few things. A new MainForm has exactly one control in panelMain, an _InvoiceList docked Fill, with btnInvoices white and btnAbout orange. After an about click, panelMain holds one _About, the earlier list is disposed, and the colours are swapped. Sending Ctrl+1 through ProcessCmdKey brings back an _InvoiceList and the matching colours. Disposing the form should also dispose the tooltip, since it lives in the container.

@@ -1,7 +1,8 @@
 /*
  * Shows one screen at a time in panelMain, below a docked header holding the buttons. The
- * constructor and the invoices button each create a new _InvoiceList, and the about button a new
- * _About; all go through ShowScreen.
+ * constructor and the invoices button (or Ctrl+1) each create a new _InvoiceList, and the about
+ * button (or Ctrl+2) a new _About; all go through ShowScreen, which docks the screen to fill
+ * panelMain and marks the header button of the screen now open.
  */
 namespace rensanor
 {
@@ -16,7 +17,10 @@
     /// </summary>
     public class MainForm : Form
     {
+        private static readonly Color ButtonColor = Color.FromArgb(0xe5, 0x7e, 0x31);
+
         private IContainer components;
+        private ToolTip toolTip;
         private Panel panelTop;
         private Label labelHeader;
         private Button btnInvoices;
@@ -26,31 +30,71 @@
         public MainForm()
         {
             this.InitializeComponent();
-            this.ShowScreen(new _InvoiceList());
+            this.ShowScreen(new _InvoiceList(), this.btnInvoices);
         }
 
         private void btnInvoices_Click(object sender, EventArgs e)
         {
-            this.ShowScreen(new _InvoiceList());
+            this.ShowScreen(new _InvoiceList(), this.btnInvoices);
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
         {
-            this.ShowScreen(new _About());
+            this.ShowScreen(new _About(), this.btnAbout);
         }
 
         /// <summary>
-        /// Disposes the screens now shown before clearing the panel, so they release their
-        /// resources rather than only being detached.
+        /// Takes the screens now shown out of the panel and disposes them, so they release their
+        /// resources rather than only being detached; then docks the new screen to fill panelMain
+        /// and marks the header button that leads to it.
         /// </summary>
-        private void ShowScreen(Control screen)
+        private void ShowScreen(Control screen, Button button)
         {
-            foreach (Control control in this.panelMain.Controls)
+            Control[] previous = new Control[this.panelMain.Controls.Count];
+            this.panelMain.Controls.CopyTo(previous, 0);
+            this.panelMain.SuspendLayout();
+            this.panelMain.Controls.Clear();
+            foreach (Control control in previous)
             {
                 control.Dispose();
             }
-            this.panelMain.Controls.Clear();
+            screen.Dock = DockStyle.Fill;
             this.panelMain.Controls.Add(screen);
+            this.panelMain.ResumeLayout(true);
+            this.MarkActiveButton(button);
+        }
+
+        /// <summary>
+        /// Shows the given button in reversed colours and the other header buttons in their usual
+        /// colours, so the header tells which screen is open.
+        /// </summary>
+        private void MarkActiveButton(Button active)
+        {
+            foreach (Button button in new Button[] { this.btnInvoices, this.btnAbout })
+            {
+                bool isActive = button == active;
+                button.BackColor = isActive ? Color.White : ButtonColor;
+                button.ForeColor = isActive ? ButtonColor : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 opens the invoices and Ctrl+2 the about screen from anywhere in the window,
+        /// unless a control inside the screen handles those keys first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D1))
+            {
+                this.btnInvoices_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.D2))
+            {
+                this.btnAbout_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +113,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.panelTop = new Panel();
             this.labelHeader = new Label();
             this.btnInvoices = new Button();
@@ -93,6 +138,7 @@
             this.btnInvoices.Text = "Sąskaitos";
             this.btnInvoices.UseVisualStyleBackColor = false;
             this.btnInvoices.Click += new EventHandler(this.btnInvoices_Click);
+            this.toolTip.SetToolTip(this.btnInvoices, "Sąskaitos (Ctrl+1)");
             this.btnAbout.BackColor = Color.FromArgb(0xe5, 0x7e, 0x31);
             this.btnAbout.FlatStyle = FlatStyle.Flat;
             this.btnAbout.Font = new Font("Century Gothic", 10f, FontStyle.Bold);
@@ -103,6 +149,7 @@
             this.btnAbout.Text = "Apie";
             this.btnAbout.UseVisualStyleBackColor = false;
             this.btnAbout.Click += new EventHandler(this.btnAbout_Click);
+            this.toolTip.SetToolTip(this.btnAbout, "Apie (Ctrl+2)");
             this.labelHeader.AutoSize = true;
             this.labelHeader.BackColor = Color.White;
             this.labelHeader.Font = new Font("Century Gothic", 12f, FontStyle.Bold);
